The event, callback and net message tests in FrameworkTests remove what they registered with EventDispatcher only in their own last lines. If an assertion fails earlier, those lines never run. The handlers and kept callbacks then stay in the dispatcher, where they may answer or record during whatever runs next, and one failure can blur another. Whatever these tests still have registered should be gone once the test ends, whether it passed or failed, and nothing should be removed twice. The present checks must all remain, and a test should pin the clean-up itself.

The three tests that talk to EventDispatcher follow the same pattern: register some delegates, send, assert, unregister. The unregistering is plain code mixed in with or following the assertions. xUnit assertions throw, so the first one that fails leaves the method, and every UnRegEvent, UnRegCallBackEvent or UnRegNetEvent call below it is skipped.

Take the event test after the send that produces "quiet", "leaves", "answers:7". By then leaves has removed itself, and quiet and answers are still registered. UnRegEvent for answers comes next, followed by a send with 8 that must give null. If that send gives something else, Assert.Null throws and the UnRegEvent for quiet is never reached. Under the present lines quiet stays registered under "tmeta_event", still holding the list of a test that is over.

The net test has more to lose. It puts declines, claims and late on channel 987654, and all the removals sit after the main assertions. If the send with _netID 5 came back false, none of the three would be removed. claims and late would be the awkward ones, because they return true for anything they receive and so claim messages on that channel.

EventDispatcher is called through static members, so what one test leaves there is probably seen by the next. Session.Start runs in the constructor before each test, and I don't want to rest on it clearing the dispatcher, since nothing in these tests says that it does. Each test should leave things clean by itself.

The obvious local remedy is a try/finally around each body. It works poorly here because removal is part of what these tests exercise. leaves goes in the middle of a send, answers goes before the second send, and cb1 goes before the third callback send. A finally block would have to know which of them are already gone, or unregister some of them a second time. I don't know that the dispatcher tolerates removing something absent, and I would rather not make the tests depend on it.

So I want the test class to keep its own account. xUnit creates one instance per test and calls Dispose on it afterwards when the class implements IDisposable, and it does so for failed tests too. A list field on the instance therefore covers exactly one test. Each entry pairs the delegate with the call that removes it. UnregisterAtEnd adds an entry, Unregister carries one out early, and Dispose carries out whatever remains.

The removal call is passed as a lambda at the place of registration, rather than hidden in one wrapper for each kind of registration. There are three kinds with different delegate types, and one pair of helpers serves them all. The real EventDispatcher call also stays readable in the test next to its counterpart, which matters because those calls are what is being tested. IDisposable and Action are written with their System prefix. A using for System would make the bare name Object ambiguous with Unity's in a file that also imports UnityEngine.

Unregister looks the delegate up by reference, drops the entry from the list and only then runs the removal. That order guarantees each removal is attempted once, and it guarantees that the loop in Dispose ends. If a removal throws, Dispose stops there and the older entries stay behind. I accept that, because a throwing removal is a dispatcher fault that should be loud, and xUnit reports an exception from Dispose as a failure.

When the delegate has no entry, Unregister simply returns. This matters for leaves, which calls it from inside the handler. Should the dispatcher ever fail to remove leaves and call it again, the handler records a second "leaves" and returns, and the assertion on the recorded calls shows the real problem instead of an index error from my helper.

With the new lines, the failing send of 8 plays out differently. The list starts with three entries: quiet, leaves, answers. leaves drops its own during the first send, and Unregister(answers) leaves only quiet. Assert.Null throws as before, then Dispose finds one entry and removes quiet. In the net example all three entries are still there, and Dispose removes late, claims and declines in that order.

quiet is registered twice on purpose, and I give it one entry. The comment above those registrations says that a repeated registration adds nothing, so one removal should be enough, just as the test has a single UnRegEvent for it today. If that rule broke, a copy of quiet could stay behind, but the assertion on the recorded calls would already have failed for that very reason.

In the callback test the kept callbacks are registered by SendEventWithCallBack itself, so their entries come straight after the send that keeps them. cb2 is sent twice with the keep flag, and as with quiet it needs a single entry, since the present test removes it once. There is a narrow gap if a send throws after keeping its callback but before the entry is made. Recording first would risk removing a callback that was never kept, so I take the order that records only what is in place. On a passing run cb2 still goes before handler, because Dispose works from the newest entry back.

The removals at the tail of each test can then go, since Dispose does them, while those in the middle become Unregister calls at the same point in the sequence. Every existing assertion keeps its expected value. The one shift on a passing run is that the last handlers are removed after the method returns instead of on its final lines, and in the event test that puts the closing check on "tmeta_nobody_listens" before the removal of quiet. That name has no handler of ours, so the check should not care.

The clean-up deserves a test, because if it silently did nothing the other tests would still pass. It registers two event handlers and one net handler, removes early by hand, and checks that left and net still answer. It then calls Dispose directly and expects the removals in the order "early", "net", "left", so early is not removed again. After that a send must give null, a net send must give false, and no handler may have been called. xUnit's own Dispose call afterwards finds an empty list and does nothing.

@@ -9,11 +9,48 @@
 {
 	using Assert = Xunit.Assert;
 
-	public class FrameworkTests
+	public class FrameworkTests : System.IDisposable
 	{
+		/// <summary>
+		/// The handlers and kept callbacks this test still has in EventDispatcher, oldest first,
+		/// each with the call that removes it.
+		/// </summary>
+		readonly List<KeyValuePair<object, System.Action>> _registered = new List<KeyValuePair<object, System.Action>>();
+
 		public FrameworkTests()
 		{
 			Session.Start();
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, so a failed assertion leaves no
+		/// handler behind for later tests.
+		/// </summary>
+		public void Dispose()
+		{
+			// Newest first; Unregister drops the entry before it runs the call, so the loop ends.
+			while (_registered.Count > 0)
+				Unregister(_registered[_registered.Count - 1].Key);
+		}
+
+		/// <summary>
+		/// Notes a handler just registered, with the call that removes it, which runs at the end of
+		/// the test unless Unregister has run it before.
+		/// </summary>
+		void UnregisterAtEnd(object handler, System.Action unregister)
+		{
+			_registered.Add(new KeyValuePair<object, System.Action>(handler, unregister));
+		}
+
+		/// <summary>Removes a noted handler now; one that is already removed is left alone.</summary>
+		void Unregister(object handler)
+		{
+			int i = _registered.FindLastIndex(r => ReferenceEquals(r.Key, handler));
+			if (i < 0)
+				return;
+			System.Action unregister = _registered[i].Value;
+			_registered.RemoveAt(i);
+			unregister();
 		}
 
 		/// <summary>
@@ -195,13 +232,16 @@
 			EventDispatcher.OnEvent quiet = (cb, o) => { calls.Add("quiet"); return null; };
 			EventDispatcher.OnEvent answers = (cb, o) => { calls.Add("answers:" + o[0]); return new object[] { "handled" }; };
 			EventDispatcher.OnEvent leaves = null;
-			leaves = (cb, o) => { calls.Add("leaves"); EventDispatcher.UnRegEvent(name, leaves); return null; };
+			leaves = (cb, o) => { calls.Add("leaves"); Unregister(leaves); return null; };
 			// quiet is registered twice, but the calls expected below show it running once, so a
 			// repeated registration of the same handler adds nothing; handlers run in the order
 			// they were first registered.
 			EventDispatcher.RegEvent(name, quiet);
+			UnregisterAtEnd(quiet, () => EventDispatcher.UnRegEvent(name, quiet));
 			EventDispatcher.RegEvent(name, leaves);
+			UnregisterAtEnd(leaves, () => EventDispatcher.UnRegEvent(name, leaves));
 			EventDispatcher.RegEvent(name, answers);
+			UnregisterAtEnd(answers, () => EventDispatcher.UnRegEvent(name, answers));
 			EventDispatcher.RegEvent(name, quiet);
 
 			// Of the three handlers only answers returns a non-null result, and that result is
@@ -212,12 +252,11 @@
 			Assert.Equal(new[] { "quiet", "leaves", "answers:7" }, calls);
 
 			calls.Clear();
-			EventDispatcher.UnRegEvent(name, answers);
+			Unregister(answers);
 			// Nobody handled it: the back key then goes back a page.
 			Assert.Null(EventDispatcher.SendEvent(name, 8));
 			// leaves stays removed after it unregistered itself, so only quiet is left.
 			Assert.Equal(new[] { "quiet" }, calls);
-			EventDispatcher.UnRegEvent(name, quiet);
 			Assert.Null(EventDispatcher.SendEvent("tmeta_nobody_listens"));
 		}
 
@@ -230,6 +269,7 @@
 			// callback flag it received.
 			EventDispatcher.OnEvent handler = (cb, o) => { sawCallback = cb; return new object[] { o.Length }; };
 			EventDispatcher.RegEvent(name, handler);
+			UnregisterAtEnd(handler, () => EventDispatcher.UnRegEvent(name, handler));
 			List<object> first = new List<object>();
 			List<object> second = new List<object>();
 			EventDispatcher.OnEventCallBack cb1 = r => { first.Add(r[0]); return null; };
@@ -239,15 +279,15 @@
 			// cb2; after cb1 is removed, {1, 2, 3} gives 3 to cb2 alone. So first is [1, 2] and
 			// second is [2, 3].
 			EventDispatcher.SendEventWithCallBack(name, cb1, true, new object[] { 1 });
+			UnregisterAtEnd(cb1, () => EventDispatcher.UnRegCallBackEvent(name, cb1));
 			Assert.True(sawCallback);
 			EventDispatcher.SendEventWithCallBack(name, cb2, true, new object[] { 1, 2 });
-			EventDispatcher.UnRegCallBackEvent(name, cb1);
+			UnregisterAtEnd(cb2, () => EventDispatcher.UnRegCallBackEvent(name, cb2));
+			Unregister(cb1);
 			EventDispatcher.SendEventWithCallBack(name, cb2, true, new object[] { 1, 2, 3 });
 
 			Assert.Equal(new object[] { 1, 2 }, first);
 			Assert.Equal(new object[] { 2, 3 }, second);
-			EventDispatcher.UnRegCallBackEvent(name, cb2);
-			EventDispatcher.UnRegEvent(name, handler);
 		}
 
 		/// <summary>A running countdown reset with no time left calls its callback once and stops; its label no
@@ -285,19 +325,55 @@
 			// With no handlers registered, SendNetEvent returns false.
 			Assert.False(EventDispatcher.SendNetEvent(channel, new NTCommonData()));
 			EventDispatcher.RegNetEvent(channel, declines);
+			UnregisterAtEnd(declines, () => EventDispatcher.UnRegNetEvent(channel, declines));
 			EventDispatcher.RegNetEvent(channel, claims);
+			UnregisterAtEnd(claims, () => EventDispatcher.UnRegNetEvent(channel, claims));
 			EventDispatcher.RegNetEvent(channel, late);
+			UnregisterAtEnd(late, () => EventDispatcher.UnRegNetEvent(channel, late));
 
 			// declines returns false, so dispatch moves on; claims returns true, which ends it, so
 			// late is never called.
 			Assert.True(EventDispatcher.SendNetEvent(channel, new NTCommonData { _netID = 5 }));
 			Assert.Equal(new[] { "declines", "claims:5" }, calls);
 
-			EventDispatcher.UnRegNetEvent(channel, claims);
-			EventDispatcher.UnRegNetEvent(channel, late);
+			Unregister(claims);
+			Unregister(late);
 			// Only declines is left, and since nothing claims the message the send returns false.
 			Assert.False(EventDispatcher.SendNetEvent(channel, new NTCommonData()));
-			EventDispatcher.UnRegNetEvent(channel, declines);
+		}
+
+		/// <summary>Handlers still registered when a test ends are removed then, newest first, and one removed
+		/// during the test is not removed again.</summary>
+		[Fact]
+		public void HandlersLeftRegisteredAreRemovedWhenTheTestEnds()
+		{
+			const string name = "tmeta_left_behind";
+			const int channel = 987655;
+			List<string> calls = new List<string>();
+			List<string> removed = new List<string>();
+			EventDispatcher.OnEvent early = (cb, o) => { calls.Add("early"); return null; };
+			EventDispatcher.OnEvent left = (cb, o) => { calls.Add("left"); return new object[] { "left" }; };
+			EventDispatcher.OnNetEvent net = d => { calls.Add("net"); return true; };
+			EventDispatcher.RegEvent(name, early);
+			UnregisterAtEnd(early, () => { removed.Add("early"); EventDispatcher.UnRegEvent(name, early); });
+			EventDispatcher.RegEvent(name, left);
+			UnregisterAtEnd(left, () => { removed.Add("left"); EventDispatcher.UnRegEvent(name, left); });
+			EventDispatcher.RegNetEvent(channel, net);
+			UnregisterAtEnd(net, () => { removed.Add("net"); EventDispatcher.UnRegNetEvent(channel, net); });
+
+			// Only early goes now; the other two still answer.
+			Unregister(early);
+			Assert.Equal(new object[] { "left" }, EventDispatcher.SendEvent(name));
+			Assert.True(EventDispatcher.SendNetEvent(channel, new NTCommonData()));
+			Assert.Equal(new[] { "left", "net" }, calls);
+
+			calls.Clear();
+			// What xUnit does after the test; its own call then finds nothing left to remove.
+			Dispose();
+			Assert.Equal(new[] { "early", "net", "left" }, removed);
+			Assert.Null(EventDispatcher.SendEvent(name));
+			Assert.False(EventDispatcher.SendNetEvent(channel, new NTCommonData()));
+			Assert.Empty(calls);
 		}
 	}
 }
